The pending join request popup shows the remaining time in a form that is hard to read. With more than a day left it reads like 1.02:03:04, and once the time runs out it sits at 00:00:00 as if still counting. Mark days clearly, show whole seconds only, and say when the request has expired. Both wordings should be adjustable in the inspector for translation.

Today UpdateExpirationTime subtracts the server time from the request's expirationTime, clamps the result at zero, turns it into a TimeSpan and puts the default ToString of that straight into expirationTimeText. That default is meant for machines more than for players. From one day up it writes the day count, a dot and then the clock part, so 93784 seconds comes out as 1.02:03:04, which is easy to take for a decimal or a version number. If the difference carries a fraction, the default also appends seven decimals, so 5.5 seconds reads 00:00:05.5000000. I can't tell from these lines whether the two times are whole numbers, so I want the output to be right either way.

The other gap is at the end of the countdown. The clamp stops the number going negative, but the text then stays at 00:00:00 on every refresh. A player who opens the popup late sees a stopped clock and has to work out that the request is over. I considered closing the popup by itself at that point, but the caller in JoinGuildScreen acts on the close, and what a close without a server reply should mean there is a separate decision. Saying that the request has expired is enough here and leaves the popup's flow alone.

So I keep the clamp and the TimeSpan, and hand the value to a small formatter with three cases. Nothing left gives the expired wording. One day or more uses a format with a marked day count, so 93784 seconds becomes 1d 02:03:04. Anything shorter stays a plain two-digit clock, so 3725 seconds reads 01:02:05 exactly as it does now. I build the text from the Days, Hours, Minutes and Seconds parts, which drops any fraction, and 5.5 seconds becomes 00:00:05.

The expired word and the day marker are language, so they belong in public fields next to the other inspector references and not buried in the method. They have initial values, so a prefab saved without them should pick up the defaults and need no rework. The cost is that a malformed day format set in the inspector makes string.Format throw, so the comment on that field spells out what each placeholder stands for. The short clock has no words in it and stays fixed in the code.

The boundaries are what a test should pin down: 86399 seconds gives 23:59:59, 86400 gives 1d 00:00:00, and both zero and an expiration time already in the past give Expired. With fractional times, the last part of a second still shows 00:00:00 before the wording switches, which I accept because the request is still alive then. The existing guild test reads the guild name and touches Cancel, and neither depends on this text. When there is no pending request the text is left untouched, as now, and the next refresh is still scheduled a second later.

@@ -17,6 +17,16 @@
 	public GuildLogoGUI guildLogo;
 	public GUI3DText expirationTimeText;
 	public GUI3DButton cancelRequestButton;
+
+	/// <summary>
+	/// Shown in place of the countdown once no time is left.
+	/// </summary>
+	public string expiredLabel = "Expired";
+
+	/// <summary>
+	/// Countdown from one day up: {0} days, {1} hours, {2} minutes, {3} seconds.
+	/// </summary>
+	public string longTimeFormat = "{0}d {1:00}:{2:00}:{3:00}";
 	
 	private GUI3DPopup popup;
 	private float nextUpdateTime = 0.0f;
@@ -69,11 +79,27 @@
 		guildLogo.SetLogo(guild.Logo);
 	}
 	
+	/// <summary>
+	/// Text for the time left, in whole seconds; any fraction is dropped.
+	/// </summary>
+	private string FormatRemainingTime(System.TimeSpan remaining)
+	{
+		if (remaining <= System.TimeSpan.Zero)
+			return expiredLabel;
+		if (remaining.Days > 0)
+			return string.Format(longTimeFormat, remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+	}
+	
 	private void UpdateExpirationTime()
 	{
 		PendingJoinGuildRequestData request = GameManager.Instance.LoginData.playerData.PendingJoinGuildRequest;
 		if (request != null)
-			expirationTimeText.Text = System.TimeSpan.FromSeconds(Mathf.Max(0, request.expirationTime - GameServer.Instance.ServerTime)).ToString();
+		{
+			// Clamped, so a request past its time counts as having none left.
+			System.TimeSpan remaining = System.TimeSpan.FromSeconds(Mathf.Max(0, request.expirationTime - GameServer.Instance.ServerTime));
+			expirationTimeText.Text = FormatRemainingTime(remaining);
+		}
 		// The next refresh is set even without a request.
 		nextUpdateTime = Time.time + 1;
 	}
